Activating an action tile from the keyboard gives no visual feedback while Space or Enter is held. The tile only looks pressed for a left mouse press. Keyboard users should see the same pressed look until the key is released, for consistency and accessibility.

The tile keeps a `pressed` flag that only drives painting. Today only a usable left mouse press sets it, and mouse-up or mouse-leave clears it. Keyboard activation goes through `OnKeyUp`, which calls `OnClick` directly when Space or Enter is released. Nothing happens on key-down, so the tile looks idle the whole time the key is held and then runs its action. A mouse user sees the tile go down first and then act; a keyboard user does not.

I want to mirror the mouse path rather than invent a separate visual state. A new `OnKeyDown` sets `pressed` for Space or Enter, but only when `Usable`, which is the same condition `OnMouseDown` uses. A locked or disabled tile therefore never shows the pressed look, and its key-up still raises `Rejected` through `OnClick`. `IsInputKey` already returns true for both keys, so key-down reaches the control and no change is needed there. The `!pressed` guard stops auto-repeat key-downs from invalidating again and again. In `OnKeyUp`, `pressed` is cleared and a repaint is requested before `OnClick` runs. A Click handler that opens a dialog then starts from a tile whose `pressed` flag is already false.

Focus moving away while the key is held would otherwise leave the tile stuck down, because the key-up goes to another control. So `OnLostFocus` clears `pressed` as well. Mouse-leave still clears `pressed`, so moving the pointer off the tile during a held key drops the pressed look early. That is harmless, since activation still happens on key-up. The comment on the flags says only mouse-up and mouse-leave clear `pressed`, so it needs rewording. `GlyphButton` has no pressed state at all and stays as it is.

As examples: holding Space on a usable tile leaves `pressed` false today, and Click fires on release. With the change `pressed` is true from key-down until key-up, then false before Click fires. Holding Enter on a locked tile leaves `pressed` false in both versions, and `Rejected` fires on release. A test should check that `pressed` is never set while the tile is locked, and that `Click` and `Rejected` still fire exactly once per key-up.

@@ -51,8 +51,8 @@
         public int Kind { get { return kind; } set { kind = value; Invalidate(); } }
 
         /// <summary>
-        /// These flags only drive painting. pressed is set only on a left press while usable, and
-        /// mouse-up or mouse-leave clears it.
+        /// These flags only drive painting. pressed is set on a left press or a Space or Enter
+        /// key-down while usable; mouse-up, mouse-leave, key-up and losing focus clear it.
         /// </summary>
         private bool hover, pressed, locked;
 
@@ -144,16 +144,27 @@
         /// handled as dialog keys by the form.
         /// </summary>
         protected override bool IsInputKey(Keys k) { return k == Keys.Space || k == Keys.Enter || base.IsInputKey(k); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space or Enter shows the pressed look while held, as a left press does. Only a
+            // usable tile shows it, and auto-repeat does not repaint again.
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && Usable && !pressed) { pressed = true; Invalidate(); }
+        }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
             // Activation happens on key-up, so a held key gives one activation when it is
             // released. OnClick is called directly so the usable check applies exactly as for the
-            // mouse.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) OnClick(EventArgs.Empty);
+            // mouse. The pressed look is cleared first.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                pressed = false; Invalidate();
+                OnClick(EventArgs.Empty);
+            }
         }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); pressed = false; Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Cursor = Usable ? Cursors.Hand : Cursors.Default; Invalidate(); }
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); AccessibleName = Text; Invalidate(); }
 
